The queue view hides several things a supervisor or support engineer would need to understand its behaviour. An interaction type name it does not recognise quietly shows every type. When user permissions cannot be resolved, one error message covers two different causes. If a snip command is left over from an earlier toolbar, the snip button is silently missing. Tearing the toolbar down leaves no trace. A right-click on a selected interaction before the toolbar is ready simply shows nothing. These paths should leave clear trace entries. The on-screen behaviour should stay exactly as it is.

The toolbar setup and menu code in this class runs inside `TraceTopics.SystemModule.scope(...)` blocks. Tracing inside those blocks is uneven. `InitializeToolbar` opens a scope and reports an error and a warning. `DeInitializeToolbar` has no scope at all, so teardown never shows up in the trace. Several decisions that change what the user sees also leave no trace. Traces are all a supervisor's support engineer usually has, so each of those silent paths needs a line.

The first gap is the `InteractionType` setter. Its switch matches exact, case-sensitive names, and anything else falls into `default`, which sets `QueueInteractionsFilters.InteractionType` to `IceLibInteractionType.All`. The view model passes whatever value its filter control produces. A misspelt or differently cased name, such as "call", therefore broadens the list to every interaction type, and no message says why.

I want a warning in that default branch that includes the offending value. I do not want it for every fall-through, though. Null or an empty string plausibly means "no filter". "All" is very probably a legitimate choice from the filter control. Warning on those would only add noise. So the warning fires only for a non-empty value other than "All", and the assignment to `All` stays exactly as it is.

Two examples show the difference. Setting "Email" matches its case today and still does, with no warning. Setting "call" today yields `All` with nothing in the trace. Afterwards it still yields `All`, and the trace gets "Unrecognized interaction type 'call'; showing all interaction types." Setting null or "All" behaves as before and logs nothing.

I build the message with `String.Format` myself instead of guessing whether the trace warning accepts format arguments. The only calls I can rely on are `scope`, `error` and `warning` with a single string, because those are the forms the file already uses.

The second gap is the permissions failure in `InitializeToolbar`. The condition is `ComponentContainerLocator.RootComponentContainer == null || !...TryResolve( out userPermissions )`, and both cases write the same error text. These are different failures. A null root container means the module is being used before the component container exists. A failed `TryResolve` means the container is there but no `IUserPermissions` registration was made.

I keep the combined condition, the message box and the `return` unchanged, so the user sees the same dialog. Inside the branch I test the container for null again and write a distinct error for that case. The original text stays for the resolve failure, so any log search that already matches it keeps working.

The third gap is quieter. The snip command is created only when `_snipInteractionCommand == null`, and the same block is the only place it is added to the new `InteractionCommandManager`. `DeInitializeToolbar` clears the field together with the manager, so normally it is null whenever the manager is null. If it ever survives, though, the new manager is built without it. `ShowSnipInteractionCommand.SnipCommand` is still named in `DesiredCommands`, and the snip button is then simply absent.

I could "fix" that by adding the existing command to the new manager. But that command was constructed with the old manager, so reusing it is a behaviour change with unclear consequences, and it is not what this work is about. I add an else branch that writes a warning saying the leftover snip command is not added to the new manager. If the situation ever happens, the missing button is explained.

The fourth gap is `DeInitializeToolbar` itself. I wrap its body in a `using ( TraceTopics.SystemModule.scope( "Deinitializing the toolbar" ) )` block, mirroring the initializer. Teardown then brackets its own work, and any failure while disposing the manager or de-initializing the snip command falls inside a named scope. The order stays exactly as now: unbind `ToolbarCommands`, detach and drop the filter, de-initialize and drop the snip command, then dispose the manager. The comment about the order still holds, and I keep it at the top of the block. The body only moves one indentation level in. It does not need a try/finally, because the scope is disposed by the `using`.

The fifth gap is in `InteractionContextMenuEventHandlerFunction`. It has three early returns, and they differ in meaning. Returning because the list is disabled, or because no interaction is under the cursor, is routine, and logging those would flood the trace on every right-click. Returning because `_ToolbarCommandFilter` is null is different. An interaction is selected and the list is enabled, yet no menu appears, because the toolbar was never initialized or its initialization failed.

Only that third return gets a warning. It ties back to the permissions error above: after that failure, every right-click on a selected interaction leaves a line explaining the missing menu. In every case `e.ContextMenu` is still left as the caller supplied it.

I also consider tracing `StartQueueWatch` and `StopQueueWatch`, and scoping `ShowKeywordAnalyzer`. The watch methods only forward to the base class, which probably has its own tracing. The keyword dialog path has no branch whose outcome is hidden from the user. Neither is a real diagnostic gap, so I leave them alone.

In the context menu I considered a warning when `SourceColumn()` returns null. That outcome probably occurs whenever the click is not over a column, which makes it normal, and the menu still shows the toolbar commands. I also checked `cellTextAccessor`. It comes from a method group conversion on a non-null `sourceColumn`, so it cannot be null, and tracing it would be dead code.

Nothing a caller depends on changes. The `InteractionType` setter still maps every input to the same filter value. `SetPersistedQueueColumns`, `StartQueueWatch` and `StopQueueWatch` are untouched. The toolbar lifecycle creates and releases the same objects in the same order. No new imports are needed, because `String` comes from `System`, which is already imported, and the trace calls take the same single-string form already used in the file.

A test would use a trace sink on `TraceTopics.SystemModule`. Setting `InteractionType` to "call" or "Voice" should yield `All` and exactly one warning containing the value. "Call", null, "" and "All" should log no warning. With no root container, `InitializeToolbar` should log the container-specific error and still show the same message box. Raising the context menu event with an interaction while the toolbar is uninitialized should log the warning and leave `e.ContextMenu` untouched. A disabled list or a null interaction should log nothing.

@@ -138,6 +138,12 @@
 						QueueInteractionsFilters.InteractionType = IceLibInteractionType.Workflow;
 						break;
 					default:
+						// Null, empty and "All" are expected ways of asking for every type; anything
+						// else is most likely a misspelt or differently cased name, so trace it.
+						if ( !String.IsNullOrEmpty( value ) && value != "All" )
+						{
+							TraceTopics.SystemModule.warning( String.Format( "Unrecognized interaction type '{0}'; showing all interaction types.", value ) );
+						}
 						QueueInteractionsFilters.InteractionType = IceLibInteractionType.All;
 						break;
 				}
@@ -166,7 +172,15 @@
 					// successful call.
 					if ( ComponentContainerLocator.RootComponentContainer == null || !ComponentContainerLocator.RootComponentContainer.TryResolve( out userPermissions ) )
 					{
-						TraceTopics.SystemModule.error( "The queue view could not be created due to an internal error. The interface for obtaining user permissions could not be resolved." );
+						// Trace the two causes separately; the user sees the same message box for both.
+						if ( ComponentContainerLocator.RootComponentContainer == null )
+						{
+							TraceTopics.SystemModule.error( "The queue view could not be created due to an internal error. The root component container is not available, so the interface for obtaining user permissions could not be resolved." );
+						}
+						else
+						{
+							TraceTopics.SystemModule.error( "The queue view could not be created due to an internal error. The interface for obtaining user permissions could not be resolved." );
+						}
 
 						CafeMessageBox.Show( Resources.QueueModelUserPermissionsError, Resources.QueueModelCreationError, CafeMessageBoxButtonGroup.OK, CafeMessageBoxIcon.Error );
 						return;
@@ -187,6 +201,10 @@
 						_snipInteractionCommand = new ShowSnipInteractionCommand( QueueListViewControl.SelectedInteraction, _InteractionCommandManager, true );
 						// Add the commands to the manager
 						_InteractionCommandManager.AddCommand( _snipInteractionCommand );
+					}
+					else
+					{
+						TraceTopics.SystemModule.warning( "A snip command from a previous toolbar is still present; it is not added to the new interaction command manager, so the snip button will be missing from the workgroup queue toolbar" );
 					}
 
 					// This command requires additional registered services. If they are missing, don't add the command.
@@ -242,32 +260,35 @@
 
 		protected override void DeInitializeToolbar()
 		{
-			// Unbinds the toolbar first, then detaches the filter and snip command before
-			// disposing the manager whose commands they reference.
-			ToolbarCommands = null;
-
-			// Stop filtering commands
-			if( _ToolbarCommandFilter != null )
-			{
-				// Detached so the filter stops using the manager's command collection before that
-				// manager is disposed.
-				_ToolbarCommandFilter.AvailableCommands = null;
-				_ToolbarCommandFilter = null;
-			}
-
-			// Stop auto clearing snips
-			if( _snipInteractionCommand != null )
-			{
-				// Don't call .Dispose() - this VM contains ObservableCollections that are cleaned up when disposed
-				_snipInteractionCommand.DeInitialize();
-				_snipInteractionCommand = null;
-			}
-
-			// Release interaction commands
-			if( _InteractionCommandManager != null )
-			{
-				_InteractionCommandManager.Dispose();
-				_InteractionCommandManager = null;
+			using ( TraceTopics.SystemModule.scope( "Deinitializing the toolbar" ) )
+			{
+				// Unbinds the toolbar first, then detaches the filter and snip command before
+				// disposing the manager whose commands they reference.
+				ToolbarCommands = null;
+
+				// Stop filtering commands
+				if( _ToolbarCommandFilter != null )
+				{
+					// Detached so the filter stops using the manager's command collection before that
+					// manager is disposed.
+					_ToolbarCommandFilter.AvailableCommands = null;
+					_ToolbarCommandFilter = null;
+				}
+
+				// Stop auto clearing snips
+				if( _snipInteractionCommand != null )
+				{
+					// Don't call .Dispose() - this VM contains ObservableCollections that are cleaned up when disposed
+					_snipInteractionCommand.DeInitialize();
+					_snipInteractionCommand = null;
+				}
+
+				// Release interaction commands
+				if( _InteractionCommandManager != null )
+				{
+					_InteractionCommandManager.Dispose();
+					_InteractionCommandManager = null;
+				}
 			}
 		}
 
@@ -291,6 +312,7 @@
 				// Don't show the context menu in the absence of the interaction actions
 				if( _ToolbarCommandFilter == null )
 				{
+					TraceTopics.SystemModule.warning( "No context menu is shown for the selected interaction because the queue toolbar commands are not initialized" );
 					return;
 				}
 
